Saving print records mishandles the comma-separated document list. Today "A,,B" stores a record with an empty document number, "," stores two empty ones, and "A, B" stores " B" with its leading space. The save still reports success, but a later check for "B" finds nothing, so the page treats a printed document as never printed. Stray spaces around the document type or number in the check request cause the same mismatch. Blank entries should be ignored, and surrounding whitespace should not affect what is saved or looked up. A request that names no real document should save nothing and report success, as a missing value does today.

SavePrintRecord reads djlx and jlbh and checks that both are non-empty. It then splits jlbh on commas and saves one B2C_PRINTInfo for each piece, exactly as split. The flag is true when the summed save counts equal len.Length. Nothing trims or filters the pieces. An empty piece becomes a record with an empty JLBH, and a piece with a leading or trailing space is stored with that space. CheckPrintRecord passes the raw djlx and jlbh to GetPrintRecordCount. The class header promises that the two methods use the same pair of values. In practice they only match when the client sends exactly identical text.

Two inputs show the effect. With djlx "1" and jlbh "A, B", the current code saves "A" and " B", and the flag is true if both saves return 1. A later check with jlbh "B" probably counts 0, because the stored value is " B", and the flag comes back false. With jlbh "A,,B", three records are saved, one of them with an empty JLBH, and success needs the counts to add up to 3. With the change, both inputs save exactly "A" and "B", success means the counts add up to 2, and the check for "B" finds its record.

The fix belongs where the list is split. I will add a small private helper that splits jlbh on commas, trims each piece and drops pieces that are empty after trimming. It also handles a null jlbh by returning an empty list. SavePrintRecord then loops over that list and compares the count with the list's size instead of len.Length. I am keeping duplicates. "A,A" still saves two records, because a repeated print of the same document is plausibly meaningful, and dropping it would change what is stored for callers that send it today.

I also considered splitting with StringSplitOptions.RemoveEmptyEntries. That alone misses " " and " B", and I still need the trim, so a small loop is clearer. The helper is private and static because nothing else should depend on it.

The guard changes too. Today a jlbh of "," passes the non-empty check and saves two blank records. Under the new lines the helper returns an empty list, and the request is treated like a missing jlbh: nothing is saved and the flag is true. This matches what the existing else branch already reports, so the client sees no new response shape. djlx is trimmed as well, and a djlx of only spaces now counts as missing. The comment above the guard and the comment describing the split both have to be rewritten, because the first says only a missing value skips the save and the second says that 'A,,B' saves an empty piece. The comments on DYSJ and CurrentUsr stay as they are, and the record's fields and DYSJ format do not change.

CheckPrintRecord needs the matching normalisation, or the two sides still disagree. I will trim djlx and jlbh before calling GetPrintRecordCount, using "?? \"\"" so that a null from GetRequestParam does not throw on Trim. The existing string.IsNullOrEmpty checks in this file suggest that GetRequestParam can return null, though that still has to be checked. CheckPrintRecord keeps treating jlbh as a single id. It does not start splitting on commas, because its response is a single flag.

The request routing, the other operations and the result shapes ({ flag = ... } with SuccFlag 0) all stay as they are. Only the values written to and looked up in the print records differ, and only for input that contains blanks or padding. Records already stored with leading spaces or empty JLBH values stay as they are. A check for " B" now looks up "B" and will not see such a legacy record. That trade is acceptable, since those rows were never reachable by a clean id anyway.

Tests should cover the following. "A,,B" saves two records, "A" and "B", and returns true when both saves return 1. "A, B " saves "A" and "B". "," and " " save nothing and return true without calling the save. "A,A" still saves two records. A check with jlbh " B " and djlx " 1 " queries the pair "1"/"B".

@@ -229,8 +229,10 @@
         {
             ResultClass result = new ResultClass();
             //单据类型
-            string djlx = BaseUtilsNew.WebRequest.GetRequestParam("djlx");
-            string jlbh = BaseUtilsNew.WebRequest.GetRequestParam("jlbh");
+            // Both values are trimmed, the same way SavePrintRecord trims them before saving, so a
+            // padded request still finds the stored record.
+            string djlx = (BaseUtilsNew.WebRequest.GetRequestParam("djlx") ?? "").Trim();
+            string jlbh = (BaseUtilsNew.WebRequest.GetRequestParam("jlbh") ?? "").Trim();
             int count = 0;
             PrintBLL printBLL = new PrintBLL();
             // flag is true when at least one print record exists for this djlx and jlbh pair, and
@@ -249,36 +251,34 @@
         {
             ResultClass result = new ResultClass();
             //单据类型1快递单2商品单
-            string djlx = BaseUtilsNew.WebRequest.GetRequestParam("djlx");
+            string djlx = (BaseUtilsNew.WebRequest.GetRequestParam("djlx") ?? "").Trim();
             //1自提单号：ZT2014030501 或 快递单ID，商品单ID
             string jlbh = BaseUtilsNew.WebRequest.GetRequestParam("jlbh");
+            List<string> ids = SplitJlbh(jlbh);
             PrintBLL printBLL = new PrintBLL();
-            // When either value is missing, nothing is saved and flag is reported as true.
-            if (!string.IsNullOrEmpty(djlx) && !string.IsNullOrEmpty(jlbh))
-            {
-                // jlbh may hold several ids separated by commas, and each is saved as its own
-                // record. 'A,B' saves two records, and flag is true only if the save counts add up
-                // to 2. An empty piece, as in 'A,,B', is saved as a record too.
-                string[] len = jlbh.Split(',');
+            // When djlx is missing or jlbh holds no id, nothing is saved and flag is reported as
+            // true.
+            if (!string.IsNullOrEmpty(djlx) && ids.Count != 0)
+            {
+                // jlbh may hold several ids separated by commas. Each is trimmed and saved as its
+                // own record, and empty pieces are skipped. 'A,B', 'A,,B' and 'A, B' all save the
+                // two records A and B, and flag is true only if the save counts add up to 2.
                 int count = 0;
-                if (len != null && len.Length != 0)
-                {
-                    for (int i = 0; i < len.Length; i++)
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    // DYSJ holds DateTime.Now formatted with the server's current culture.
+                    // CurrentUsr must be set here, because a null user makes this statement
+                    // throw.
+                    count += printBLL.SaveB2C_PrintInfo(new B2C_PRINTInfo()
                     {
-                        // DYSJ holds DateTime.Now formatted with the server's current culture.
-                        // CurrentUsr must be set here, because a null user makes this statement
-                        // throw.
-                        count += printBLL.SaveB2C_PrintInfo(new B2C_PRINTInfo()
-                        {
-                            DJLX = djlx,
-                            JLBH = len[i],
-                            DYSJ = DateTime.Now.ToString(),
-                            DYR = this.CurrentUsr.PERSON_ID,
-                            DYRMC = this.CurrentUsr.PERSON_NAME
-                        });
-                    }
-                }
-                result.BackObject = new { flag = count == len.Length };
+                        DJLX = djlx,
+                        JLBH = ids[i],
+                        DYSJ = DateTime.Now.ToString(),
+                        DYR = this.CurrentUsr.PERSON_ID,
+                        DYRMC = this.CurrentUsr.PERSON_NAME
+                    });
+                }
+                result.BackObject = new { flag = count == ids.Count };
             }
             else
             {
@@ -286,6 +286,28 @@
             }
             result.SuccFlag = 0;
             return result;
+        }
+
+        /// <summary>
+        /// 拆分记录编号：按逗号拆分，去掉首尾空白，丢弃空项
+        /// </summary>
+        private static List<string> SplitJlbh(string jlbh)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(jlbh))
+            {
+                return ids;
+            }
+            string[] parts = jlbh.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string id = parts[i].Trim();
+                if (id.Length != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         public bool IsReusable
